Removing the focus shows every other model and linked copy, including those the user had hidden on purpose before focusing. Anyone working with part of a scene hidden has to hide it all again after each focus.

Removing the focus should bring back only what focusing itself has hidden and leave the rest hidden. This should also hold when the focus moves from one model to another before it is removed. If focusing has hidden nothing that is still loaded, using the command on the only active model should keep showing everything, as it does today.

ApplyFocus works as a toggle. If the item is shown and more than one model is active, or if the item is not shown, it clears IsShown on every other loaded model and every linked copy. If the item is shown and is the only active model, it sets IsShown on all of them. That last step is meant to undo the first, but it has nothing to go on: the hiding loops assign false without looking at the old value, so the difference between "hidden by focus" and "already hidden" is lost at that moment.

Take models A and B shown, C hidden by the user, and no linked copies. Focusing A clears B, and C as well, which was already clear. Using the command on A again finds A alone and sets both B and C, so C appears although the user had put it away. With the new behaviour the first call notes B only, and the second sets B and leaves C alone.

The information has to be taken just before the hiding loops run, in both branches that hide. I keep it as a set of the objects that focusing has hidden, not as a full picture of the scene's visibility. A full picture needs a rule for when to replace it, and either answer goes wrong somewhere: replacing it on every focus forgets the first state when the focus moves, and never replacing it misses models shown later. A set that only grows until the focus is removed copes with both.

Moving the focus shows why. Starting from the same scene, focusing A notes B. Focusing B, which is now hidden, takes the outer else branch and notes A, so the set holds A and B. Using the command on B again drops B itself from the set, since it is the focused item and is set to shown anyway, and then brings back A. C stays hidden throughout. If another model is loaded and shown while A is in focus, focusing A again simply adds it to what is already noted.

Today's show-everything result is still useful when no focus came before, for example when the user hid all but one model by hand and then uses the command on it. So restoring first checks whether anything noted is still among the loaded models or linked copies. If nothing is, all of them are set as now. That also covers noted models that have been unloaded since, where restoring strictly from the set would do nothing visible. The set is emptied after every restore, so one focus does not leak into the next.

One limit remains. If the user ends a focus by showing models by hand and then hides one of them again, that model is still noted and comes back at the next removal. It came back before as well, so nothing gets worse, and closing the gap would mean following visibility changes made elsewhere. The set also keeps a reference to an unloaded model until the next restore, which I accept for something this small.

The memory lives on the command instance. EditCommand9 holds the one FocusCommand2 that CommandRegistry creates, and SelectedCommand6 returns that same object, so both routes share it. The signature of ApplyFocus stays as it is. The linked copies need their IsShown read as well as written; I expect that to be an ordinary readable property, as it is on the models.

Tests should pin down four cases: A and B shown with C hidden, where focusing A twice leaves C hidden; the move from A to B, where removing the focus brings back A only; a linked copy hidden beforehand, which stays hidden; and a single shown model with no earlier focus, where everything becomes visible. A fifth could unload the only noted model during the focus and expect everything to be shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FCore.fobject;
 using FCore.objects;
@@ -6,6 +7,10 @@
 [ImageAttribute("Focus", SettingsPage.Edit, "Focus on 1 item. If the current item is already in focus removes the focus by making other objects visible again.", 0)]
 sealed class FocusCommand2 : CommandBase
 {
+    // Models and linked copies that focusing has hidden since the focus was last removed.
+    // Whatever was hidden before that is not in here.
+    private readonly HashSet<object> hiddenByFocus = new HashSet<object>();
+
     public FocusCommand2() : base(ResourceStrings.GetString(1582519165)) { 
         SetLabel(ResourceStrings.GetString(1582554201));
         SetTooltip(ResourceStrings.GetString(1582554201));
@@ -35,23 +40,36 @@
     {
         CommandRegistry.Deselect.PerformClick(new FileOpenedEventArgs());
         // When item has IsShown set and more than one model is active, every other model and linked
-        // copy is cleared. When it is the only active one, they are all set again, undoing an
-        // earlier focus.
+        // copy is cleared. When it is the only active one, those that an earlier focus has cleared
+        // are set again. If none of them is left, all the others are set.
         if (item.IsShown)
         {
             if (AppSettings.CountActiveModels() > 1)
             {
+                RememberShown(item);
                 foreach (RenderContext other in AppSettings.LoadedModels.Where(model=> model != item)) other.IsShown = false;
                 foreach (FLinkedCopy copy in AppSettings.LinkedCopies) copy.IsShown = false;
             }
             else
             {
-                foreach (RenderContext other in AppSettings.LoadedModels.Where(model => model != item)) other.IsShown = true;
-                foreach (FLinkedCopy copy in AppSettings.LinkedCopies) copy.IsShown = true;
+                hiddenByFocus.Remove(item);
+                bool showAll = !AppSettings.LoadedModels.Cast<object>()
+                    .Concat(AppSettings.LinkedCopies.Cast<object>())
+                    .Any(shown => hiddenByFocus.Contains(shown));
+                foreach (RenderContext other in AppSettings.LoadedModels.Where(model => model != item))
+                {
+                    if (showAll || hiddenByFocus.Contains(other)) other.IsShown = true;
+                }
+                foreach (FLinkedCopy copy in AppSettings.LinkedCopies)
+                {
+                    if (showAll || hiddenByFocus.Contains(copy)) copy.IsShown = true;
+                }
+                hiddenByFocus.Clear();
             }
         }
         else
         {
+            RememberShown(item);
             foreach (RenderContext other in AppSettings.LoadedModels.Where(model=> model != item)) other.IsShown = false;
             foreach (FLinkedCopy copy in AppSettings.LinkedCopies) copy.IsShown = false;
         }
@@ -64,4 +82,17 @@
         EventBus.Instance().Register<ChangedMessage>(new ChangedMessage(true, true, false, true, false, true));
         AppSettings.ComputeModelTotals();
     }
+
+    // Has to run before the others are hidden, while IsShown still tells what the user had visible.
+    private void RememberShown(RenderContext item)
+    {
+        foreach (RenderContext other in AppSettings.LoadedModels.Where(model => model != item))
+        {
+            if (other.IsShown) hiddenByFocus.Add(other);
+        }
+        foreach (FLinkedCopy copy in AppSettings.LinkedCopies)
+        {
+            if (copy.IsShown) hiddenByFocus.Add(copy);
+        }
+    }
 }
